There is no simple way to load all custom items of one product as model objects in display order. Callers either pass a hand-built where text to GetList and get an unordered DataTable back, or they have to convert rows themselves, repeating the conversion that GetModel already does. Product pages need a product's items sorted by OrderIndex, often only the released ones. This DAL should offer that directly, with the product id passed as a value rather than as text. Every row should be converted exactly the way GetModel converts a single row.

Today the class reads in two shapes. GetModel(long Id) gives one typed ProductCustomItemData for a single Id. The GetList overloads give back raw DataTables built from whatever where, column and order text the caller writes. Nothing sits between them. Nothing returns typed models for a group of rows, and nothing knows that the most natural group in this table is "all items of one product". Each row has a ProductId, and the only reason OrderIndex and Release exist is to arrange and filter those per-product items for display.

I know the program already treats a product's items as one unit. ProductCustomItemDataDal.DeleteAndAdd removes everything with DeleteByWhere on "[ProductId]={0}" and then calls Add for each element of a List<Model.ProductCustomItemData>. The write side therefore works with a list of models per product. The read side has no counterpart, so a caller that wants that list back has to call GetList("ProductId=40") and walk the DataTable. The rows come back in whatever order the server picks, because that overload appends no order by. The caller then parses Id, ProductId, OrderIndex and Release by hand.

That hand parsing is the part I least want repeated. GetModel carries some careful rules. A numeric column whose text is empty (a DBNull) keeps the model's default instead of going to long.Parse. Name and Value are copied straight, so a NULL becomes an empty string. Release counts as true when its text is "1" or lowers to "true", which is how a bit column arrives as a bool. Any caller writing its own loop will probably get one of those rules slightly wrong. So the first step is to lift that block out of GetModel into a method that maps a single DataRow to a model, and have GetModel call it on ds.Tables[0].Rows[0]. GetModel keeps its shape. The query, the row-count check, the null for a missing row and the catch that returns null all stay exactly where they are, and only the body inside the if becomes a single return of the mapped row.

The mapping method gets no try/catch of its own. Both of its callers in this class already sit inside a try, so a parse failure still ends in ExceptionHandler.HandleException and a null result, just as it does today in GetModel. I make it public virtual like the other members. A subclass such as ProductCustomItemDataDal can then reuse it on rows it queries itself, and it costs nothing.

The new list method takes a productId and a releasedOnly flag that defaults to false, the same way Exists takes its optional transaction. It selects the same six named columns GetModel selects, so the mapper always finds every field it reads. It filters on ProductId=@ProductId, binding a BigInt SqlParameter in the same style the single-row methods use for @Id. When releasedOnly is true it adds "and Release=1". It always orders by OrderIndex and then Id. Each row of the first table goes through the mapper into a List of models. If nothing matches, the result is an empty list, not null. If the query fails, the catch reports the exception and returns null, matching GetModel and GetList. That way a caller can tell "this product has no items" apart from "the read failed".

I also considered a simpler route the code itself suggests: a GetModelList(string strWhere) that wraps GetList(strWhere) and maps the rows. It would be more general, but it keeps the problem I want to avoid. The caller still composes the product filter and the ordering as text, and GetList(strWhere) has no order by at all, so the display order would still be unspecified. The four-argument GetList does order, but it makes the caller pass a column list and an order text every time. A method shaped around ProductId, OrderIndex and Release states what the table is for and leaves no text for the caller to get wrong.

Ordering deserves care. OrderIndex is an int that the caller sets, and two items can share one, for example when items are added without renumbering. Ordering by OrderIndex alone would leave ties in whatever order the server picks, and that order can change between calls. Adding Id as the second key makes the order fully determined. If OrderIndex is NULL, those rows sort first under ascending order on SQL Server. The mapper then leaves OrderIndex at the model's default for them, which is consistent with how GetModel treats the same row.

The release filter has one edge case of its own. "Release=1" does not match rows whose Release is NULL, so a released-only list leaves those rows out. The unfiltered list still includes them, and the mapper leaves Release at its default, since DBNull's text is empty and the Release branch is skipped. I note this in a comment at the filter so nobody later reads NULL as released.

For an example, take product 40 with three items: Id 7 with OrderIndex 2 and Release 1, Id 9 with OrderIndex 1 and Release 0, and Id 12 with OrderIndex 2 and Release 1. Under the present code, GetList("ProductId=40") returns a DataTable of those three rows in an unspecified order, and turning them into models is left to the caller. Under the new code, GetModelList(40) returns models for Id 9, 7 and 12 in that order. Id 9 comes first on OrderIndex 1, and 7 comes before 12 because the tie on OrderIndex 2 is broken by Id. GetModelList(40, true) returns Id 7 and 12 only, with Release true on both. GetModelList(41) for a product with no items returns an empty list.

GetModel's own results do not change. The same row still yields the same Id, ProductId, Name, Value, OrderIndex and Release, because the mapper is the old block with the row variable put in place of ds.Tables[0].Rows[0]. A missing Id still yields null. Add, Update, the Delete methods and DeleteByWhere are untouched, so DeleteAndAdd and the Add call in ProductDataDal compile and behave as before. The header comment at the top of the class says what the class offers, so I extend it with one sentence about the per-product list and the shared mapping.

The list type needs System.Collections.Generic, which this file does not import yet, so I add that using beside System. Everything else the new code calls is already here: Query with a parameter array, SqlParameter, DataSet, DataRow and ExceptionHandler.

A test should seed one product with rows that tie on OrderIndex and mix released, unreleased and NULL Release values. It should then check the exact order of Ids in the full list and that only bit-set rows come back in the released list. It should also check that an unknown product gives an empty, non-null list, and that GetModel on one of those Ids still returns the same field values as before, including Release parsed from the bit column.

@@ -6,9 +6,12 @@
  * and transactional callers. Single-row methods bind Id and field values through SqlParameter
  * arrays, while the where, set, id-list and column methods place caller text directly in the
  * statement. Apart from executeSql, each method catches exceptions, passes them to
- * ExceptionHandler.HandleException and returns false, 0 or null.
+ * ExceptionHandler.HandleException and returns false, 0 or null. A product's items can also be
+ * read as a list of models sorted by OrderIndex, optionally only the released ones, with the
+ * same row mapping that GetModel uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -367,43 +370,12 @@
 			parameters[0].Value = Id;
 
 
-            BraveRel.Model.ProductCustomItemData model = new BraveRel.Model.ProductCustomItemData();
             // Only the first row of the first table is used.
             DataSet ds = Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-                // DBNull's ToString is empty, so a NULL numeric column keeps the model's default
-                // instead of being parsed.
-                if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                {
-                    model.Id = long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["ProductId"].ToString() != "")
-                {
-                    model.ProductId = long.Parse(ds.Tables[0].Rows[0]["ProductId"].ToString());
-                }
-                // Name and Value are copied unchecked, so a NULL becomes an empty string.
-                model.Name = ds.Tables[0].Rows[0]["Name"].ToString();
-                model.Value = ds.Tables[0].Rows[0]["Value"].ToString();
-                if (ds.Tables[0].Rows[0]["OrderIndex"].ToString() != "")
-                {
-                    model.OrderIndex = int.Parse(ds.Tables[0].Rows[0]["OrderIndex"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Release"].ToString() != "")
-                {
-                    // "1" or "true" in any case gives true; a bit column arrives as a bool whose
-                    // text "True" matches after lowering, and other text gives false.
-                    if ((ds.Tables[0].Rows[0]["Release"].ToString() == "1") || (ds.Tables[0].Rows[0]["Release"].ToString().ToLower() == "true"))
-                    {
-                        model.Release = true;
-                    }
-                    else
-                    {
-                        model.Release = false;
-                    }
-                }
-
-				return model;
+                // The shared mapping keeps this and the product list reading rows the same way.
+                return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -420,6 +392,46 @@
                 return null;
             }
 		}
+		/// <summary>
+		/// 将数据行转换为对象实体
+		/// </summary>
+        public virtual BraveRel.Model.ProductCustomItemData DataRowToModel(DataRow row)
+        {
+            // No try/catch here: a parse failure reaches the calling method, whose catch reports
+            // it and returns null.
+            BraveRel.Model.ProductCustomItemData model = new BraveRel.Model.ProductCustomItemData();
+            // DBNull's ToString is empty, so a NULL numeric column keeps the model's default
+            // instead of being parsed.
+            if (row["Id"].ToString() != "")
+            {
+                model.Id = long.Parse(row["Id"].ToString());
+            }
+            if (row["ProductId"].ToString() != "")
+            {
+                model.ProductId = long.Parse(row["ProductId"].ToString());
+            }
+            // Name and Value are copied unchecked, so a NULL becomes an empty string.
+            model.Name = row["Name"].ToString();
+            model.Value = row["Value"].ToString();
+            if (row["OrderIndex"].ToString() != "")
+            {
+                model.OrderIndex = int.Parse(row["OrderIndex"].ToString());
+            }
+            if (row["Release"].ToString() != "")
+            {
+                // "1" or "true" in any case gives true; a bit column arrives as a bool whose
+                // text "True" matches after lowering, and other text gives false.
+                if ((row["Release"].ToString() == "1") || (row["Release"].ToString().ToLower() == "true"))
+                {
+                    model.Release = true;
+                }
+                else
+                {
+                    model.Release = false;
+                }
+            }
+            return model;
+        }
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
@@ -446,6 +458,43 @@
             }
 
 		}
+		/// <summary>
+		/// 获得某产品的自定义项实体列表
+		/// </summary>
+        public virtual List<BraveRel.Model.ProductCustomItemData> GetModelList(long productId, bool releasedOnly = false)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select Id, ProductId, Name, Value, OrderIndex, Release  ");
+                strSql.Append("  from ProductCustomItemData ");
+                strSql.Append(" where ProductId=@ProductId ");
+                // Only rows whose Release bit is set; a NULL Release is left out as well.
+                if (releasedOnly)
+                {
+                    strSql.Append(" and Release=1 ");
+                }
+                // Id breaks ties so items sharing an OrderIndex always come back in the same order.
+                strSql.Append(" order by OrderIndex, Id ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@ProductId", SqlDbType.BigInt,8)			};
+                parameters[0].Value = productId;
+
+                // No match gives an empty list; null only comes from the catch.
+                List<BraveRel.Model.ProductCustomItemData> list = new List<BraveRel.Model.ProductCustomItemData>();
+                DataSet ds = Query(strSql.ToString(),parameters);
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    list.Add(DataRowToModel(row));
+                }
+                return list;
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
+        }
 		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
